The controller reader accepts the DO, DI, AO, AI and id attributes only as decimal numbers. If a controller description writes one of them in hexadecimal, such as id="0x10", the conversion throws, and every other controller in the same list is lost with it. Hardware descriptions often use hexadecimal, so people have to convert these values by hand and can easily get them wrong.

Please accept 0x-prefixed hexadecimal in these five controller attributes, in either letter case. Decimal values, the fallback to 0 with its warnings, and the failure on malformed or out-of-range numbers should stay as they are.

The view builder reads five numeric attributes from a controller element: DO, DI, AO and AI for the channel counts, and id for the order number. Each has its own copy of the same dozen lines. The copy looks the attribute up, checks that its value is not empty, passes the text to int.Parse, and otherwise logs one of two warnings and leaves the number at 0. The five copies differ only in the attribute name and the local variable.

The limitation comes from the call itself. int.Parse with a single string argument uses the integer number style, which allows surrounding whitespace and a leading sign but no hexadecimal prefix. Take id="0x10": the attribute exists, its text is not empty, so the text reaches int.Parse, which stops at the x and throws a FormatException. Nothing in these blocks catches it, and the comment above them already says that such a value throws out of the whole list conversion. One hexadecimal order number therefore costs the caller the entire result.

The notation itself is unambiguous. A 0x prefix can never be part of a valid decimal number, so every value that would gain a meaning is one that fails today. That makes this a safe extension: no description that currently converts can start to yield a different number. I would not try to recognise hexadecimal without the prefix, because a bare 10 has to remain ten, and guessing from the presence of letters would make 10 and 1A follow different rules within one file.

The choice is between swapping the parse call in each of the five blocks and gathering the blocks into one reader. Swapping alone would work, but it leaves five copies of the lookup, the empty check and the warnings, and each copy would have to remember to use the right parser. The feature is a rule about how a controller's numbers are written, so I want that rule to apply in one place. A private ReadNumber takes the node and the attribute name, and a small ParseNumber beneath it decides which notation applies.

The warnings need care in that move. There are two different texts, one for an absent attribute and one for an attribute with an empty value, and both carry the attribute name in the middle of the sentence. ReadNumber builds them by concatenating the name in the same position, so a missing AO still logs the text it logs today. The calls also stay in their present order, DO, DI, AO, AI and then id, so a description lacking several attributes produces its warnings in the same sequence.

For parsing, I trim the text only to look for the prefix and to read the hexadecimal digits after it. If the prefix is absent, the original untrimmed string goes to the same int.Parse overload as before. That keeps decimal handling exactly what it is, including whitespace, signs and the exception types. If the prefix is there, the digits after it are parsed with the hexadecimal specifier. The prefix comparison ignores case ordinally, so 0X10 works as well as 0x10, and the digits themselves may be in either case.

There is one trap in hexadecimal parsing that I want to avoid. Parsing eight hexadecimal digits straight into an int treats them as a bit pattern, so 0xFFFFFFFF would quietly become -1. A channel count of -1 is worse than an error, because it passes silently into the view. I therefore parse into an unsigned integer and narrow it in a checked conversion. The largest accepted value is then 0x7FFFFFFF, and 0x80000000 raises an OverflowException, just as the decimal 2147483648 already does.

Taking id="0x10" through both versions: under the present lines int.Parse throws and no OrderNumber is written. Under the new lines ReadNumber finds the attribute, ParseNumber sees the prefix, reads the digits 10 in base sixteen, and OrderNumber becomes 16. The same holds for a count, so AI="0x10" gives an AICount of 16, the same as AI="16" gives now and will keep giving.

Malformed input deserves equal attention. A bare 0x leaves an empty digit string, which the unsigned parse rejects with a FormatException, and 0x1G fails the same way. A signed form such as -0x10 does not begin with the prefix, so it goes to the decimal parse and throws a FormatException as it does today. I see no reason to support it, since neither a count nor an order number makes sense as a negative hexadecimal value. A space between the prefix and the digits is rejected too, because only the hexadecimal specifier is allowed there.

I considered making bad numbers fall back to 0 so that one controller could not sink the list. That is a different decision: it would hide a wrong description behind a plausible-looking zero, and it would alter what happens for input that fails loudly today. The request is about a legitimate notation, so anything that is still not a number should keep failing.

The view keeps its shape. DOCount, DICount, AOCount, AICount and OrderNumber are still assigned plain integers, and the notation used in the XML leaves no trace in the JSON. Whoever consumes the view therefore needs no change. It would be possible to carry the original text along so that it could be shown again in hexadecimal, but nobody needs that to get the value right, and it would add a key to the output for little gain.

The scope stops at the controller element's own attributes. The leading comment says that child elements with an id are treated as modules and passed to an injected reader, so any numbers on those elements are probably parsed there under that reader's own rules. Whether modules should accept the same notation has to be checked separately, and I would not have this class rewrite their attributes before handing them over.

A few supporting pieces follow. The string comparison type and the number styles need the System and System.Globalization namespaces, which are to be imported next to System.Xml. The leading comment describes the attributes simply as integers, and the comment above the counts says that any non-numeric value makes int.Parse throw. Both should state which notations are accepted, otherwise the next reader will conclude that a hexadecimal id is an error.

A test should pin the mapping for all five attributes, since a mistyped name in one call would be the most likely slip: give each a distinct value, some decimal and some hexadecimal, and check each key. It should also cover both prefix cases, a padded value such as one with a space on either side, the missing and empty attributes yielding 0, 0x7FFFFFFF as the upper limit, 0xFFFFFFFF raising an OverflowException rather than yielding -1, and a bare 0x raising a FormatException. A decimal with a leading zero, such as 010, is worth including as well, because it must still mean ten.

@@ -2,6 +2,7 @@
  * Converts controller XML elements into JSON views that include their extension modules, channels
  * and variables. Each view takes LOCType, LOCTypeName and Protocol from the type, name and
  * interface attributes. It parses integer counts and an order number from DO, DI, AO, AI and id,
+ * each written either in decimal or in hexadecimal with a 0x prefix,
  * and stores the inner XML of an ARG child as Argument. Every child element with an id attribute
  * is treated as a module and passed to the injected ChannelGroupXmlReader, which reads channels
  * through ChannelXmlReader and variables through ChannelVariableXmlReader.
@@ -9,6 +10,8 @@
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.P500.XML.Impl
@@ -79,73 +82,18 @@
             else
                 log.Warn("无法获取通道控制器节点的interface属性");
             view["Protocol"] = protocol;
-            // Each count falls back to 0 when its attribute is missing or empty. A non-numeric
-            // value makes int.Parse throw out of the whole list conversion. For example AI="16"
-            // gives AICount 16.
-            int dOCount = 0;
-            var dOCountAttr = param.Attributes["DO"];
-            if (dOCountAttr != null)
-            {
-                string strValue = dOCountAttr.Value;
-                if (strValue != null && strValue.Length > 0)
-                    dOCount = int.Parse(strValue);
-                else
-                    log.Warn("无法获取通道控制器节点的DO属性的值字符串");
-            }
-            else
-                log.Warn("无法获取通道控制器节点的DO属性");
+            // Each count falls back to 0 when its attribute is missing or empty. A value that is
+            // neither decimal nor 0x-prefixed hexadecimal throws out of the whole list conversion.
+            // For example AI="16" and AI="0x10" both give AICount 16.
+            int dOCount = ReadNumber(param, "DO");
             view["DOCount"] = dOCount;
-            int dICount = 0;
-            var dICountAttr = param.Attributes["DI"];
-            if (dICountAttr != null)
-            {
-                string strValue = dICountAttr.Value;
-                if (strValue != null && strValue.Length > 0)
-                    dICount = int.Parse(strValue);
-                else
-                    log.Warn("无法获取通道控制器节点的DI属性的值字符串");
-            }
-            else
-                log.Warn("无法获取通道控制器节点的DI属性");
+            int dICount = ReadNumber(param, "DI");
             view["DICount"] = dICount;
-            int aOCount = 0;
-            var aOCountAttr = param.Attributes["AO"];
-            if (aOCountAttr != null)
-            {
-                string strValue = aOCountAttr.Value;
-                if (strValue != null && strValue.Length > 0)
-                    aOCount = int.Parse(strValue);
-                else
-                    log.Warn("无法获取通道控制器节点的AO属性的值字符串");
-            }
-            else
-                log.Warn("无法获取通道控制器节点的AO属性");
+            int aOCount = ReadNumber(param, "AO");
             view["AOCount"] = aOCount;
-            int aICount = 0;
-            var aICountAttr = param.Attributes["AI"];
-            if (aICountAttr != null)
-            {
-                string strValue = aICountAttr.Value;
-                if (strValue != null && strValue.Length > 0)
-                    aICount = int.Parse(strValue);
-                else
-                    log.Warn("无法获取通道控制器节点的AI属性的值字符串");
-            }
-            else
-                log.Warn("无法获取通道控制器节点的AI属性");
+            int aICount = ReadNumber(param, "AI");
             view["AICount"] = aICount;
-            int orderNumber = 0;
-            var orderNumberAttr = param.Attributes["id"];
-            if (orderNumberAttr != null)
-            {
-                string strValue = orderNumberAttr.Value;
-                if (strValue != null && strValue.Length > 0)
-                    orderNumber = int.Parse(strValue);
-                else
-                    log.Warn("无法获取通道控制器节点的id属性的值字符串");
-            }
-            else
-                log.Warn("无法获取通道控制器节点的id属性");
+            int orderNumber = ReadNumber(param, "id");
             view["OrderNumber"] = orderNumber;
             string argument = null;
             // Only the first ARG child is used, and its inner markup is kept as text rather than
@@ -175,5 +123,45 @@
             log.Debug("转化完成");
             return view;
         }
+
+        /// <summary>
+        /// 读取通道控制器节点的数值属性，属性缺失或为空时返回0
+        /// </summary>
+        /// <param name="param">通道控制器节点</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>属性的数值</returns>
+        private static int ReadNumber(XmlNode param, string name)
+        {
+            int number = 0;
+            var attr = param.Attributes[name];
+            if (attr != null)
+            {
+                string strValue = attr.Value;
+                if (strValue != null && strValue.Length > 0)
+                    number = ParseNumber(strValue);
+                else
+                    log.Warn("无法获取通道控制器节点的" + name + "属性的值字符串");
+            }
+            else
+                log.Warn("无法获取通道控制器节点的" + name + "属性");
+            return number;
+        }
+
+        /// <summary>
+        /// 解析十进制或带0x前缀的十六进制数值字符串
+        /// </summary>
+        /// <param name="strValue">数值字符串</param>
+        /// <returns>数值</returns>
+        private static int ParseNumber(string strValue)
+        {
+            string text = strValue.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(strValue);
+            // Parsed as unsigned and narrowed with a check, so that 0xFFFFFFFF overflows like a
+            // decimal value that is too large instead of turning into -1.
+            uint number = uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+            return checked((int)number);
+        }
     }
 }
